While a mill simulation runs, the tact controls do nothing: plus, minus and a direct percentage all return at once, so the only way to change the pace is a new step size. Make them change the speed of the running simulation, between 10 and 200 percent of the speed it was given, with every press having an effect where a different whole speed exists. Every run begins at 100 percent. A step size or continue speed given meanwhile should be scaled by the current tact, while StepSize still reads back what was set. GetSpeed stays at -1.

The three tact methods in the Z2 region are empty shells. TactPlus, TactMinus and Tact(byte) each consist of a bare return, and the comment above them says so openly. Whoever drives a run through these members, probably the run dialog or an input device, gets silence as soon as the thing being run is a simulation. The person watching it cannot slow down for a tricky contour or hurry through a long pocket with the controls meant for that.

The means to do better is already here. The StepSize setter calls mySimulation.Speed with the new value, so the simulation accepts a speed change while it is working. What is missing is a notion of which speed the tact refers to. Create passes Settings.Simulation.Speed straight into Start and keeps no copy, and myStepSize holds only what somebody set through the property. Just after a start it may be 0, or a value left from an earlier run, so it cannot serve as the reference for a percentage.

I therefore keep two small pieces of state: a base speed, which is the speed last given for the run, and a tact in percent. What the simulation receives is always the base scaled by the tact. The alternative would be to let TactPlus write a higher value into StepSize. That is shorter, but it makes the property read back something nobody set, and repeated ups and downs accumulate rounding errors. Computing from an untouched base each time means that returning to 100 percent restores exactly the original speed.

The base has three sources, and all of them need care. Create takes it from the settings, the StepSize setter from its value, and Continue from its argument. If Continue kept passing its argument through unscaled, a run slowed to half speed would jump back to full speed after a pause, while the stored tact still claimed 50 percent. Likewise a StepSize change would silently drop the tact. So both go through the same scaling, and at 100 percent that scaling returns its input untouched, which keeps the present result for anyone who never uses the tact.

With a configured speed of 20, TactPlus today leaves the simulation at 20. With the new lines it goes to 110 percent and the simulation gets 22. Tact(50) gives 10, a following Continue(20) after a halt also gives 10, and StepSize = 30 at that tact sends 15 while the getter still answers 30.

Speeds are whole numbers, and that matters for small ones. With a base of 3, 110 percent is 3.3 and rounds to 3, so a plain ten percent step would make the first press look dead. The step therefore goes on until the scaled speed differs: from 100 percent TactPlus lands on 120 percent and speed 4, and TactMinus on 80 percent and speed 2. If the limit is reached without any difference, the tact stays where it was. Otherwise a base of 1 would slide down to 10 percent unseen, and the user would have to press plus many times to get anywhere.

The limits are 10 and 200 percent. Tact(0) becomes 10 percent and Tact(255) becomes 200 percent. I do not want a tact of zero to stand in for a pause, because Pause and Continue exist for that and a simulation with speed zero might simply hang without reporting a halt. For the same reason a positive base never scales below 1. A base of zero or less is passed on as it is, since I do not know what meaning the simulation gives it and it gets such a value unchanged today.

The arithmetic is done in long and rounds halves upwards. A large StepSize times 200 would overflow an int, so the result is capped at int.MaxValue. That is a far-fetched case, but the setter accepts any int and a wrapped negative speed would be a nasty surprise. I stay with integers because a percentage like 110 has no exact binary fraction, and the midpoint cases should be predictable.

The tact methods need to know whether there is a run to act on. A null check on mySimulation is not enough, because the field comment says that Dispose does not reset it. I use myStatus instead: Create sets it to Run right after building the JobSim, and it probably leaves Run when the run ends or is aborted, which is worth checking along with this. Outside a run the tact calls do nothing, as now.

A halted simulation is the other special state. I cannot be sure that calling Speed on a halted JobSim leaves it halted, so a tact change during a halt is only stored. Continue scales its argument anyway, so the stored tact takes effect at the moment the run resumes. The StepSize setter keeps forwarding at once even during a halt, because that is what it does today and nothing here asks for a change.

Every run starts at 100 percent. Create sets the base and the tact before it sets the status to Run, so no tact call can meet Run with values from the previous job. The Start call itself keeps its argument exactly as it is. For the stored base I go through System.Convert.ToInt32, which gives a whole number whichever numeric type the setting has. Carrying the tact over to the next run would be possible, but a start at something other than the configured speed would be hard to explain.

GetSpeed keeps returning -1. It is tempting to return the scaled speed now that there is one, but the return type is float and the number probably stands for a real feed elsewhere, while the simulation speed is more of a step size. Showing the one as the other would mislead, so the comment there should say why it remains -1. The comments on myStepSize, StepSize, Continue and the summary at the top also have to follow, because each of them describes behaviour that no longer holds.

One assumption remains: that a larger value passed to Speed means a faster simulation. The name StepSize points that way, and calling the setting a speed does too, but it should be confirmed by watching a run, because with the opposite sense plus and minus would be swapped.

A test should pin the scaling first: 20 at 110 percent gives 22, 3 at 110 gives 3 and at 120 gives 4, 1 at 10 gives 1, and 0 stays 0 at any tact. Then come the controls: plus and minus from base 3, no movement downwards from base 1, and the clamping of 0 and 255. Finally it should cover the sequence: tact 50, pause, Continue(20) resumes at 10, and a fresh Start begins at 100 percent again. The last one matters most, because a leftover tact would be easy to overlook.

@@ -4,7 +4,9 @@
  * document's connector and a temporary file in the current directory, at the configured simulation
  * speed, and registers this object with the document's RunTime. Check refreshes the info display.
  * Once the JobSim status leaves Run, Check takes over that status, disposes the simulation,
- * deletes the temp file and redraws the editor view. The Z2 members return fixed values.
+ * deletes the temp file and redraws the editor view. The tact methods of the Z2 members scale the
+ * speed of the running simulation in percent of the speed it was last given; GetSpeed returns a
+ * fixed value.
  */
 using De.Selmerex.Utility.CNC;
 using System;
@@ -35,6 +37,23 @@
   public class SimExe : Creator, I_Simulation, I_Runtime, I_Info {
 
     /// <summary>
+    /// Lowest tact in percent. It is above 0, because halting is the job of Pause.
+    /// </summary>
+    private const int C_tactMin = 10;
+    /// <summary>
+    /// Highest tact in percent.
+    /// </summary>
+    private const int C_tactMax = 200;
+    /// <summary>
+    /// Tact in percent at which the simulation runs exactly at its base speed.
+    /// </summary>
+    private const int C_tactDefault = 100;
+    /// <summary>
+    /// Percent by which TactPlus and TactMinus move the tact in one step.
+    /// </summary>
+    private const int C_tactStep = 10;
+
+    /// <summary>
     /// Info display; Check passes it the group, the simulation's total work time and the run type.
     /// </summary>
     Infos mySimInfo;
@@ -43,9 +62,19 @@
     /// </summary>
     int myTxxIndex;
     /// <summary>
-    /// Last value set through StepSize, which also forwards it to a running simulation.
+    /// Last value set through StepSize, not scaled by the tact. StepSize also forwards it, scaled,
+    /// to a running simulation.
     /// </summary>
     int myStepSize;
+    /// <summary>
+    /// Speed the tact refers to: the configured speed at first, then the last one given through
+    /// StepSize or Continue.
+    /// </summary>
+    int myBaseSpeed;
+    /// <summary>
+    /// Current tact in percent of myBaseSpeed, always within C_tactMin and C_tactMax.
+    /// </summary>
+    int mySimTact = C_tactDefault;
     RunType myRunType = new RunType(RunType.RType.Default);
     /// <summary>
     /// Stays null until Create succeeds. Dispose does not reset it, so the null checks in Abort,
@@ -84,12 +113,13 @@
     }
 
     /// <summary>
-    /// Does nothing unless a simulation exists and is halted; the speed is passed through
-    /// unchanged.
+    /// Does nothing unless a simulation exists and is halted. The speed becomes the new base speed
+    /// and is scaled by the tact, so a tact changed during the halt takes effect here.
     /// </summary>
     public void Continue(int aSpeed) {
       if (mySimulation != null && mySimulation.IsJobHalt()) {
-        mySimulation.Continue(aSpeed);
+        myBaseSpeed = aSpeed;
+        mySimulation.Continue(ScaleSpeed(myBaseSpeed, mySimTact));
       }
     }
     #endregion
@@ -99,6 +129,7 @@
     /// The status becomes Run before the simulation starts, and RunTime is set only after it
     /// started. On a CncException the view and runtime are reset first, then a dialog is shown,
     /// then Abort cleans up; other exception types propagate.
+    /// Every run begins at the configured speed, with the tact back at its default.
     /// </summary>
     private void Create() {
 
@@ -106,6 +137,9 @@
         if (Prepare()) {
           // Dispose builds the same path to delete this temp file, so both must stay in step.
           mySimulation = new JobSim(myParent.Document.Connector, myParent.Document.CurrentDirectory + C_norraRia.GetTempFile());
+          // The tact methods act as soon as the status is Run, so their values must be set first.
+          myBaseSpeed = System.Convert.ToInt32(myParent.Document.Settings.Simulation.Speed);
+          mySimTact = C_tactDefault;
           myStatus = SMCStatus.Run;
           mySimulation.Start(myParent.Document.Settings.Simulation.Speed);
           myParent.Document.RunTime.Set(this);
@@ -135,6 +169,71 @@
     }
 
     /// <summary>
+    /// Scales a speed by a tact in percent, rounded to the nearest whole speed. A positive speed
+    /// never drops below 1; zero and negative speeds are returned as they are.
+    /// </summary>
+    private static int ScaleSpeed(int aSpeed, int aTact) {
+      if (aSpeed <= 0 || aTact == C_tactDefault) {
+        return aSpeed;
+      }
+      long scaled = ((long)aSpeed * aTact + C_tactDefault / 2) / C_tactDefault;
+      if (scaled < 1) {
+        return 1;
+      }
+      if (scaled > int.MaxValue) {
+        return int.MaxValue;
+      }
+      return (int)scaled;
+    }
+
+    /// <summary>
+    /// Brings a tact into the range from C_tactMin to C_tactMax.
+    /// </summary>
+    private static int LimitTact(int aTact) {
+      if (aTact < C_tactMin) {
+        return C_tactMin;
+      }
+      if (aTact > C_tactMax) {
+        return C_tactMax;
+      }
+      return aTact;
+    }
+
+    /// <summary>
+    /// Moves the tact by aStep until the resulting whole speed differs from the present one. If
+    /// the limit is reached without a different speed, the tact stays as it was.
+    /// </summary>
+    private void ChangeTact(int aStep) {
+      if (myStatus != SMCStatus.Run) {
+        return;
+      }
+      int speed = ScaleSpeed(myBaseSpeed, mySimTact);
+      int tact = mySimTact;
+      do {
+        int next = LimitTact(tact + aStep);
+        if (next == tact) {
+          return;
+        }
+        tact = next;
+      } while (ScaleSpeed(myBaseSpeed, tact) == speed);
+      SetTact(tact);
+    }
+
+    /// <summary>
+    /// Stores the tact and passes the scaled speed on. Needs a running simulation. During a halt
+    /// the tact is only stored; Continue applies it.
+    /// </summary>
+    private void SetTact(int aTact) {
+      if (aTact == mySimTact) {
+        return;
+      }
+      mySimTact = aTact;
+      if (!mySimulation.IsJobHalt()) {
+        mySimulation.Speed(ScaleSpeed(myBaseSpeed, mySimTact));
+      }
+    }
+
+    /// <summary>
     /// Aborts before disposing the simulation; the temp file delete runs even when no simulation
     /// was created.
     /// </summary>
@@ -149,7 +248,8 @@
     #region I_Simulation Members
 
     /// <summary>
-    /// A new value takes effect at once on a running simulation through Speed.
+    /// A new value becomes the base speed and takes effect at once on a running simulation through
+    /// Speed, scaled by the current tact. Reading returns the value as it was set.
     /// </summary>
     public int StepSize
     {
@@ -160,8 +260,9 @@
       set
       {
         myStepSize = value;
+        myBaseSpeed = value;
         if (mySimulation != null) {
-          mySimulation.Speed(myStepSize);
+          mySimulation.Speed(ScaleSpeed(myBaseSpeed, mySimTact));
         }
       }
     }
@@ -266,22 +367,36 @@
     #region Z2 Member
 
     /// <summary>
-    /// The Z2 members are inert here: speed is -1 and the tact methods return immediately.
+    /// Always -1: the simulation speed is a step size and no feed, so it is not reported here,
+    /// even though the tact methods below change it.
     /// </summary>
     public float GetSpeed() {
       return -1;
     }
 
+    /// <summary>
+    /// Next faster speed of the running simulation, up to C_tactMax percent.
+    /// </summary>
     public void TactPlus() {
-      return;
-    }
-
+      ChangeTact(C_tactStep);
+    }
+
+    /// <summary>
+    /// Next slower speed of the running simulation, down to C_tactMin percent.
+    /// </summary>
     public void TactMinus() {
-      return;
-    }
-
+      ChangeTact(-C_tactStep);
+    }
+
+    /// <summary>
+    /// Sets the tact of the running simulation directly; values outside the limits are brought to
+    /// the nearest limit. Without a run nothing happens.
+    /// </summary>
+    /// <param name="aPercent">Percent of the base speed, 100 = base speed</param>
     public void Tact(byte aPercent) {
-      return;
+      if (myStatus == SMCStatus.Run) {
+        SetTact(LimitTact(aPercent));
+      }
     }
     #endregion
   }
